The repair search window lets users tick rows and assign them, but it never says what is ticked. The status bar is empty, every row has to be ticked by hand, and "Asignar Reparación" can be pressed with nothing ticked, which simply closes the window.

Show in the status bar how many repairs were found, how many are ticked and what the ticked ones cost, always up to date. Let users tick all the rows shown, clear every tick, and invert the ticks of the rows shown. Assigning should only be available while at least one row is ticked.

The window already has the raw material for a proper selection: a check column bound to Seleccionar, a status bar called barEstado, and a toolbar with two buttons. What it lacks is anything that ties them together. barEstado is configured with its dock position, its bar options and its text, but no item is ever linked to it, so at run time it is an empty strip. The manager's item collection confirms this: it holds the assign button and the new button and nothing else.

The most awkward consequence is in the assign handler. It calls AsignarArticulos and then closes the window, and its own comment says the close happens whatever the call did. If nobody has ticked anything, the presenter probably finds nothing to assign, yet the window disappears as if the job were done. The user then has to reopen it and repeat the search. I don't want to change what the handler does; I want the button to be unavailable when pressing it makes no sense.

So the need is a single summary of the selection that feeds both the status bar and the enabled state of the buttons. I compute it in one method, ActualizarResumen, which walks the list, counts the rows, counts those ticked and adds up their CosteActual. Keeping the captions and the Enabled flags in the same method means that they cannot disagree: if the bar says zero ticked, the assign button is off.

There are three moments when the summary can go stale. The first is a tick by hand, and the present handler for the check editor already calls PostEditor there, which pushes the value into the row. Refreshing right after that call reads the new value and not the old one; refreshing before it would lag one click behind. The second is a change in the list itself, typically a new search, and bindingSourceListaBuscarArticulos raises ListChanged for that. The third is loading, where I refresh once at the end, outside the presenter check, so that a window without a presenter also shows zeros and a disabled assign button.

For reading the rows I have two options. I could ask the grid for cell values by row handle, or I could read the row objects through TypeDescriptor using the FieldName of the column. I prefer the second. The window never mentions the type of the rows, and a property descriptor doesn't need it. It also lets me count the whole list and not merely what the grid happens to show, and it keeps the field name in the column definition instead of repeating the string.

That distinction matters because a grid user may be able to narrow the rows with a column filter. Ticks on hidden rows still sit in the list, and the presenter probably assigns them too. The counts therefore cover the full list. For the bulk actions I split the behaviour deliberately: ticking all and inverting act on the rows shown, since nobody expects to tick something out of sight, while clearing acts on every row, since after clearing the user expects zero ticks and not a remainder behind a filter.

Writing the ticks needs some care. If I looped over row handles and set each cell, a view sorted or filtered by Seleccionar could move rows while I walk it, and some would be skipped or visited twice. Taking a snapshot of the row objects first and then setting the property on each one avoids that. An open check editor is another hazard, because it holds its own value and may write it back when it closes. I close the editor and finish the current row before touching anything.

There is also the cost of notifications. If the rows announce property changes, ListChanged may fire for each tick, and each firing would walk the whole list again. With 500 rows that is 500 full passes for one click. A flag, _marcandoArticulos, suspends the summary during the bulk change, and a finally block clears it, refreshes the grid and recomputes once. Doing that in the finally block also keeps the window truthful if a setter throws halfway, because the rows already changed are shown and counted.

Take a list of three repairs costing 10, 25.5 and 4.5, with the first two ticked. Today the status bar shows nothing, and the user has to count by eye. With the change it reads "Encontradas: 3", "Seleccionadas: 2" and "Coste seleccionado: 35,50" under a Spanish culture, and all the buttons that depend on the ticks are enabled. Inverting from there leaves only the third row ticked, so the count becomes 1 and the cost 4,50.

Now take the same three rows with no tick. At present pressing the assign button calls the presenter and closes the window. Under the new behaviour the bar reads "Seleccionadas: 0" and "Coste seleccionado: 0,00", the assign and clear buttons are disabled, and ticking all and inverting stay available. With an empty result, every one of these four is disabled, while the button for a new repair is left alone because it has nothing to do with ticks.

The values themselves may be nullable. A Seleccionar that is null counts as not ticked, since I only accept a bool that is true. A null or DBNull cost adds nothing to the total. For any other cost I rely on Convert.ToDecimal, which handles the usual numeric types; that CosteActual is numeric is an inference from its name and still has to be checked against the row class. I format the total with two decimals and without a currency symbol, because nothing in these lines says which currency applies.

In the toolbar, the three new buttons go after the existing two and start their own group, so the familiar buttons stay where they are. Their ids continue from 2, and the status items follow up to 7, so MaxItemId has to rise to 8 to keep later ids from colliding. The static items carry a zero caption from the start, which avoids a blank bar before loading finishes. The class summary also gains a mention of the ticks and their totals.

Nothing changes for the code that opens this window. The repair order presenter refers to the form by its type and the mediator has an enumeration member with the same name, and both the class name and the constructor remain as they are. The only difference someone could trip over is a test or script that presses assign without ticking anything, which is exactly the case that should stop working.

A test should pin down the summary after loading, after one manual tick and after the list is replaced, including the assign button's state each time. It should also tick all with a column filter active and confirm that hidden rows stay untouched, then clear and confirm that no row in the full list remains ticked. A view sorted by Seleccionar is worth inverting as well, since that is where a walk by row handle would go wrong. A row with a null cost completes the set.

@@ -8,18 +8,28 @@
     using DevExpress.XtraLayout;
     using GestionConcesionarios.Presentacion.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Search window for repair items: filters by name, supplier and category, and lets ticked rows
-    /// be assigned or a new item created.
+    /// be assigned or a new item created. The status bar sums up the list and its ticked rows, and
+    /// the toolbar can tick, clear or invert several rows at once.
     /// </summary>
     public class FormArticulos : BindableFormBase
     {
         private BarButtonItem barButtonItemAsignarArticulo;
+        private BarButtonItem barButtonItemDesmarcarTodas;
+        private BarButtonItem barButtonItemInvertirSeleccion;
+        private BarButtonItem barButtonItemMarcarTodas;
         private BarButtonItem barButtonItemNuevoArticulo;
+        private BarStaticItem barStaticItemCoste;
+        private BarStaticItem barStaticItemEncontradas;
+        private BarStaticItem barStaticItemSeleccionadas;
+        // True while several rows are being ticked, so the summary is worked out once at the end.
+        private bool _marcandoArticulos;
         private Bar barEstado;
         private Bar barHerramientas;
         private BarManager barManagerFormArticulos;
@@ -61,8 +71,25 @@
         {
             this._buscarArticuloPresenter.AsignarArticulos();
             // The window closes after the presenter call, whatever it did, unless that call
-            // throws.
+            // throws. ActualizarResumen keeps the button disabled while no row is ticked.
             base.Close();
+        }
+
+        private void barButtonItemDesmarcarTodas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Goes through the whole list and not only the rows shown: a tick hidden by a column
+            // filter would otherwise survive.
+            this.MarcarArticulos(this.ObtenerArticulosDeLaLista(), false);
+        }
+
+        private void barButtonItemInvertirSeleccion_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.MarcarArticulos(this.ObtenerArticulosMostrados(), null);
+        }
+
+        private void barButtonItemMarcarTodas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.MarcarArticulos(this.ObtenerArticulosMostrados(), true);
         }
 
         private void barButtonItemNuevoArticulo_ItemClick(object sender, ItemClickEventArgs e)
@@ -97,6 +124,8 @@
                 // steps above first.
                 this.bindingSourcePresenter.DataSource = this._buscarArticuloPresenter;
             }
+            // Also without a presenter, so the status bar shows zeros and nothing can be assigned.
+            this.ActualizarResumen();
         }
 
         public FormArticulos(BuscarArticuloPresenter buscarArticuloPresenter)
@@ -127,6 +156,12 @@
             this.barHerramientas = new DevExpress.XtraBars.Bar();
             this.barButtonItemAsignarArticulo = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemNuevoArticulo = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemMarcarTodas = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemDesmarcarTodas = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemInvertirSeleccion = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItemEncontradas = new DevExpress.XtraBars.BarStaticItem();
+            this.barStaticItemSeleccionadas = new DevExpress.XtraBars.BarStaticItem();
+            this.barStaticItemCoste = new DevExpress.XtraBars.BarStaticItem();
             this.barEstado = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -190,6 +225,7 @@
             this.gridControlListaArticulos.ViewCollection.AddRange(new BaseView[] { this.gridViewListaArticulos });
             this.bindingSourceListaBuscarArticulos.DataSource = this.bindingSourceModel;
             this.bindingSourceListaBuscarArticulos.DataMember = "ListaBuscarArticulos";
+            this.bindingSourceListaBuscarArticulos.ListChanged += new ListChangedEventHandler(this.bindingSourceListaBuscarArticulos_ListChanged);
             this.bindingSourceModel.DataSource = this.bindingSourcePresenter;
             this.bindingSourceModel.DataMember = "Model";
             this.bindingSourcePresenter.DataSource = typeof(BuscarArticuloPresenter);
@@ -230,14 +266,14 @@
             this.barManagerFormArticulos.DockControls.Add(this.barDockControlLeft);
             this.barManagerFormArticulos.DockControls.Add(this.barDockControlRight);
             this.barManagerFormArticulos.Form = this;
-            this.barManagerFormArticulos.Items.AddRange(new BarItem[] { this.barButtonItemAsignarArticulo, this.barButtonItemNuevoArticulo });
-            this.barManagerFormArticulos.MaxItemId = 2;
+            this.barManagerFormArticulos.Items.AddRange(new BarItem[] { this.barButtonItemAsignarArticulo, this.barButtonItemNuevoArticulo, this.barButtonItemMarcarTodas, this.barButtonItemDesmarcarTodas, this.barButtonItemInvertirSeleccion, this.barStaticItemEncontradas, this.barStaticItemSeleccionadas, this.barStaticItemCoste });
+            this.barManagerFormArticulos.MaxItemId = 8;
             this.barManagerFormArticulos.StatusBar = this.barEstado;
             this.barHerramientas.BarName = "Herramientas";
             this.barHerramientas.DockCol = 0;
             this.barHerramientas.DockRow = 0;
             this.barHerramientas.DockStyle = BarDockStyle.Top;
-            this.barHerramientas.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barButtonItemAsignarArticulo), new LinkPersistInfo(this.barButtonItemNuevoArticulo) });
+            this.barHerramientas.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barButtonItemAsignarArticulo), new LinkPersistInfo(this.barButtonItemNuevoArticulo), new LinkPersistInfo(this.barButtonItemMarcarTodas, true), new LinkPersistInfo(this.barButtonItemDesmarcarTodas), new LinkPersistInfo(this.barButtonItemInvertirSeleccion) });
             this.barHerramientas.Text = "Herramientas";
             this.barButtonItemAsignarArticulo.Caption = "&Asignar Reparación";
             this.barButtonItemAsignarArticulo.Glyph = GestionConcesionarios.Presentacion.Properties.Resources.nav_left_green1;
@@ -252,6 +288,24 @@
             this.barButtonItemNuevoArticulo.Name = "barButtonItemNuevoArticulo";
             this.barButtonItemNuevoArticulo.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             this.barButtonItemNuevoArticulo.ItemClick += new ItemClickEventHandler(this.barButtonItemNuevoArticulo_ItemClick);
+            this.barButtonItemMarcarTodas.Caption = "&Marcar Todas";
+            this.barButtonItemMarcarTodas.Hint = "Marca todas las reparaciones que se muestran";
+            this.barButtonItemMarcarTodas.Id = 2;
+            this.barButtonItemMarcarTodas.Name = "barButtonItemMarcarTodas";
+            this.barButtonItemMarcarTodas.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.barButtonItemMarcarTodas.ItemClick += new ItemClickEventHandler(this.barButtonItemMarcarTodas_ItemClick);
+            this.barButtonItemDesmarcarTodas.Caption = "&Desmarcar Todas";
+            this.barButtonItemDesmarcarTodas.Hint = "Quita la marca de todas las reparaciones, también de las ocultas por un filtro";
+            this.barButtonItemDesmarcarTodas.Id = 3;
+            this.barButtonItemDesmarcarTodas.Name = "barButtonItemDesmarcarTodas";
+            this.barButtonItemDesmarcarTodas.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.barButtonItemDesmarcarTodas.ItemClick += new ItemClickEventHandler(this.barButtonItemDesmarcarTodas_ItemClick);
+            this.barButtonItemInvertirSeleccion.Caption = "&Invertir Selección";
+            this.barButtonItemInvertirSeleccion.Hint = "Invierte la marca de las reparaciones que se muestran";
+            this.barButtonItemInvertirSeleccion.Id = 4;
+            this.barButtonItemInvertirSeleccion.Name = "barButtonItemInvertirSeleccion";
+            this.barButtonItemInvertirSeleccion.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.barButtonItemInvertirSeleccion.ItemClick += new ItemClickEventHandler(this.barButtonItemInvertirSeleccion_ItemClick);
             this.barEstado.BarName = "Barra de estado";
             this.barEstado.CanDockStyle = BarCanDockStyle.Bottom;
             this.barEstado.DockCol = 0;
@@ -260,7 +314,17 @@
             this.barEstado.OptionsBar.AllowQuickCustomization = false;
             this.barEstado.OptionsBar.DrawDragBorder = false;
             this.barEstado.OptionsBar.UseWholeRow = true;
+            this.barEstado.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barStaticItemEncontradas), new LinkPersistInfo(this.barStaticItemSeleccionadas), new LinkPersistInfo(this.barStaticItemCoste) });
             this.barEstado.Text = "Barra de estado";
+            this.barStaticItemEncontradas.Caption = "Encontradas: 0";
+            this.barStaticItemEncontradas.Id = 5;
+            this.barStaticItemEncontradas.Name = "barStaticItemEncontradas";
+            this.barStaticItemSeleccionadas.Caption = "Seleccionadas: 0";
+            this.barStaticItemSeleccionadas.Id = 6;
+            this.barStaticItemSeleccionadas.Name = "barStaticItemSeleccionadas";
+            this.barStaticItemCoste.Caption = "Coste seleccionado: 0";
+            this.barStaticItemCoste.Id = 7;
+            this.barStaticItemCoste.Name = "barStaticItemCoste";
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Location = new Point(0, 0);
@@ -413,6 +477,130 @@
             // stays in the in-place editor until it closes, so an assignment made right after
             // ticking could miss the last change.
             this.gridViewListaArticulos.PostEditor();
+            // Only now does the row hold the new tick, so the summary is refreshed after posting.
+            this.ActualizarResumen();
+        }
+
+        private void bindingSourceListaBuscarArticulos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Shows in the status bar the rows found, the rows ticked and their cost, and enables only
+        /// the buttons that make sense for them. It covers the whole list, including rows hidden by
+        /// a column filter.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (this._marcandoArticulos)
+            {
+                return;
+            }
+
+            List<object> articulos = this.ObtenerArticulosDeLaLista();
+            int seleccionadas = 0;
+            decimal coste = 0m;
+            foreach (object articulo in articulos)
+            {
+                if (this.EstaMarcado(articulo))
+                {
+                    seleccionadas++;
+                    coste += this.ObtenerCoste(articulo);
+                }
+            }
+
+            this.barStaticItemEncontradas.Caption = string.Format("Encontradas: {0}", articulos.Count);
+            this.barStaticItemSeleccionadas.Caption = string.Format("Seleccionadas: {0}", seleccionadas);
+            this.barStaticItemCoste.Caption = string.Format("Coste seleccionado: {0:N2}", coste);
+
+            this.barButtonItemAsignarArticulo.Enabled = seleccionadas > 0;
+            this.barButtonItemDesmarcarTodas.Enabled = seleccionadas > 0;
+            this.barButtonItemMarcarTodas.Enabled = seleccionadas < articulos.Count;
+            this.barButtonItemInvertirSeleccion.Enabled = articulos.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the tick of the given rows to marca, or inverts each one when marca is null.
+        /// </summary>
+        private void MarcarArticulos(List<object> articulos, bool? marca)
+        {
+            // An editor left open could write its own value over the new one when it closes.
+            this.gridViewListaArticulos.CloseEditor();
+            this.gridViewListaArticulos.UpdateCurrentRow();
+
+            this._marcandoArticulos = true;
+            try
+            {
+                foreach (object articulo in articulos)
+                {
+                    bool marcado = this.EstaMarcado(articulo);
+                    bool nuevaMarca = marca.HasValue ? marca.Value : !marcado;
+                    if (nuevaMarca != marcado)
+                    {
+                        this.ObtenerCampo(articulo, this.colSeleccionar).SetValue(articulo, nuevaMarca);
+                    }
+                }
+            }
+            finally
+            {
+                // Even if a row fails, the ones already changed have to be shown and counted.
+                this._marcandoArticulos = false;
+                this.gridViewListaArticulos.RefreshData();
+                this.ActualizarResumen();
+            }
+        }
+
+        private List<object> ObtenerArticulosDeLaLista()
+        {
+            List<object> articulos = new List<object>();
+            foreach (object articulo in this.bindingSourceListaBuscarArticulos)
+            {
+                articulos.Add(articulo);
+            }
+            return articulos;
+        }
+
+        /// <summary>
+        /// Rows that pass the grid's column filter. They are copied first because ticking a row can
+        /// move or hide it when the grid is sorted or filtered by that column.
+        /// </summary>
+        private List<object> ObtenerArticulosMostrados()
+        {
+            List<object> articulos = new List<object>();
+            for (int i = 0; i < this.gridViewListaArticulos.DataRowCount; i++)
+            {
+                articulos.Add(this.gridViewListaArticulos.GetRow(i));
+            }
+            return articulos;
+        }
+
+        private bool EstaMarcado(object articulo)
+        {
+            object valor = this.LeerCampo(articulo, this.colSeleccionar);
+            return (valor is bool) && (bool) valor;
+        }
+
+        private decimal ObtenerCoste(object articulo)
+        {
+            object valor = this.LeerCampo(articulo, this.colCosteActual);
+            // A row without a cost adds nothing to the total.
+            if ((valor == null) || (valor == DBNull.Value))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(valor);
+        }
+
+        private object LeerCampo(object articulo, GridColumn columna)
+        {
+            PropertyDescriptor campo = this.ObtenerCampo(articulo, columna);
+            return (campo != null) ? campo.GetValue(articulo) : null;
+        }
+
+        private PropertyDescriptor ObtenerCampo(object articulo, GridColumn columna)
+        {
+            return TypeDescriptor.GetProperties(articulo)[columna.FieldName];
         }
     }
 }
